Creating a named telemetry set with a type the handler does not cover currently "succeeds" without doing anything. The validator only checks that the type is a defined member of the shared enum. The handler's switch has no branch for anything outside status, analog and accumulator, so such a request returns success while no set is created and nothing is recorded on the connection. Requests with a type the endpoint cannot create should be rejected as invalid before any work starts, and the handler should never report success for a set it did not create. Error responses for null or out-of-range types should stay exactly as they are today.

Right now the request validator checks the type with NotNull and IsInEnum. Any defined member of the shared TmTagType enum gets through to HandleAsync. The switch there has cases for Status, Analog and Accum only. The header comment on the switch says outright that any other type falls through, touching neither the data API nor the connection. The method then completes normally, so the client gets a success response for a set that does not exist. A later delete or fetch for that name would find nothing on the connection. This happens today for any enum member beyond those three, and it would happen for any member added to the shared enum later. Nothing in this endpoint would force anyone to notice.

The gap is that two things decide what a supported type is, and they disagree. The validator asks whether the enum defines the value. The handler asks whether it knows how to build the set. I want the validator to answer the handler's question, so an unsupported type becomes a normal validation failure reported against TmType. I also want the handler to refuse loudly if the two ever drift apart again.

One option is to add a default branch that calls ThrowError against TmType and skip the validator change. That keeps the check inside the handler, but ThrowError needs a message, and the only localized text in use here is the invalid-address one, which would be wrong for this case. Validation is also where the other request-level checks live, and FastEndpoints runs it before HandleAsync. Putting the rule there means an unsupported type never reaches the parsers or the data API. So I add a Must rule that accepts only Status, Analog and Accum. The default branch in the switch throws ArgumentOutOfRangeException, which marks reaching it as a programming error rather than bad input.

I need to keep today's messages for null and out-of-range types. If I add Must as an independent rule, a null type would fail both NotNull and Must. An undefined value such as 42 would fail both IsInEnum and Must. Each of those requests would gain a second message. Chaining Must onto the existing rule with Cascade(CascadeMode.Stop) avoids that. A null type stops at NotNull, exactly as now, because FluentValidation's enum check already passes nulls. An undefined number stops at IsInEnum, as now. Only a defined but unsupported member reaches Must. I write the predicate as an `is` pattern with `or`, which compiles whether TmType is a plain or a nullable enum. The NotNull call suggests it may be nullable, so that matters.

While restructuring the switch I also want to remove the three copies of the connection update. Each case currently awaits CreateTmTagNamedSet and then calls AddOrUpdateTelemetrySet with the same arguments. Once the default branch throws, every path that leaves the switch normally has just created a set. The update can then move below the switch and run once. The ordering guarantee still holds: the record is written only after the awaited create returns. An exception from the data API still skips it. A parse failure still ends the request inside the case through ThrowError, before the create call. The stored value is unchanged: the integer value of request.TmType. The comments describing that ordering and the stored value move with the call. The comment on the switch has to describe the new default instead of the silent fall-through. The file header has to say that the validator rejects types the handler does not support, not only out-of-range ones.

I keep the three parsers and the three create calls as separate cases. The parsers return differently typed lists, and each create call needs its own TmType constant. Trying to merge them into one generic path would mean guessing at signatures that live elsewhere, and the duplication that actually matters is the bookkeeping afterwards.

Here is an example. A request with name "feeders", type Status and valid addresses behaves the same before and after: the status parser succeeds, the set is created with TmType.Status, and the connection records "feeders" with the Status integer. A request with a bad address still gets the invalid-address error on TmTags, and nothing is recorded. Now take a request whose type is a defined TmTagType member other than the three. Today it passes validation, skips every case and returns success with nothing created. After the change it fails validation with FluentValidation's default condition message on TmType, and HandleAsync never runs. A request with TmType 42 gets only the IsInEnum error, both today and afterwards. A null type gets only the NotNull error.

Tests should pin down four things. There should be exactly one validation error for null and for an undefined number, matching today's. There should be a validation failure for any defined member outside the three, if the enum has one. For each of the three kinds, the connection should be updated once, after a successful create. And when the create call throws, the connection must be left untouched.

Nothing outside this class depends on the validator's rule layout or the order of statements inside HandleAsync. The request type, route configuration and response shape stay as they are, so existing clients sending supported types see no difference.

@@ -2,8 +2,8 @@
  * Creates a named telemetry tag set of one of three types. Handling parses the request's tag list
  * with the parser for that type and asks the data API to create the set. It then records the name
  * and type on the user's connection, which the delete and fetch endpoints check before acting on a
- * set name. The validator below runs before handling and rejects an empty name or an out-of-range
- * type.
+ * set name. The validator below runs before handling and rejects an empty name, an out-of-range
+ * type, or a defined type that handling does not know how to create.
  */
 using System;
 using System.Threading;
@@ -36,8 +36,9 @@
 
     public override async Task HandleAsync(Shared.EndpointModels.Tm.TmTagNamedSetCreateRequest request, CancellationToken ct)
     {
-        // A type matching none of the three cases falls through the switch, so neither the data
-        // API nor the connection is touched.
+        // Each case parses and creates its own kind of set; the connection is recorded once below.
+        // A type matching none of the three cases is rejected by the validator, so the default
+        // branch only guards against the two drifting apart.
         switch (request.TmType)
         {
             case Shared.Models.TmTagType.Status:
@@ -47,12 +48,7 @@
                 if (!Util.TmTagsUtil.TryParseTmStatusList(request.TmTags, out var tmTagList, out var errorAddr))
                     ThrowError(r => r.TmTags, string.Format(L.ValidationError_InvalidTmAddr, errorAddr));
 
-                // The connection is updated only after this call returns, so a failing create
-                // leaves no record of the name.
                 await _infr.OikDataApi.CreateTmTagNamedSet(request.Name, TmType.Status, tmTagList);
-                // The stored type is the shared enum's integer value, the same value the fetch
-                // endpoints store for each kind.
-                _connection.AddOrUpdateTelemetrySet(request.Name, (int)request.TmType);
                 break;
             }
             case Shared.Models.TmTagType.Analog:
@@ -61,7 +57,6 @@
                     ThrowError(r => r.TmTags, string.Format(L.ValidationError_InvalidTmAddr, errorAddr));
 
                 await _infr.OikDataApi.CreateTmTagNamedSet(request.Name, TmType.Analog, tmTagList);
-                _connection.AddOrUpdateTelemetrySet(request.Name, (int)request.TmType);
                 break;
             }
             case Shared.Models.TmTagType.Accum:
@@ -70,10 +65,18 @@
                     ThrowError(r => r.TmTags, string.Format(L.ValidationError_InvalidTmAddr, errorAddr));
 
                 await _infr.OikDataApi.CreateTmTagNamedSet(request.Name, TmType.Accum, tmTagList);
-                _connection.AddOrUpdateTelemetrySet(request.Name, (int)request.TmType);
                 break;
             }
+            default:
+                // Reaching this means the validator let through a type no case handles; fail
+                // instead of reporting success for a set that was never created.
+                throw new ArgumentOutOfRangeException(nameof(request.TmType), request.TmType, null);
         }
+
+        // The connection is updated only after the create call returns, so a failing create
+        // leaves no record of the name. The stored type is the shared enum's integer value, the
+        // same value the fetch endpoints store for each kind.
+        _connection.AddOrUpdateTelemetrySet(request.Name, (int)request.TmType);
     }
 
     public class RequestValidator : Validator<Shared.EndpointModels.Tm.TmTagNamedSetCreateRequest>
@@ -83,7 +86,16 @@
             // The tag list is not checked here; the parser in HandleAsync is what rejects bad
             // addresses.
             RuleFor(q => q.Name).NotNull().NotEmpty();
-            RuleFor(q => q.TmType).NotNull().IsInEnum();
+            // Stop at the first failure so a null or undefined type reports only the error it
+            // reports today; a defined type reaches the last check, which admits only the kinds
+            // HandleAsync can create.
+            RuleFor(q => q.TmType)
+                .Cascade(CascadeMode.Stop)
+                .NotNull()
+                .IsInEnum()
+                .Must(t => t is Shared.Models.TmTagType.Status
+                    or Shared.Models.TmTagType.Analog
+                    or Shared.Models.TmTagType.Accum);
         }
     }
 }
